When a perched creature is shot and survives, nothing happens: it keeps sitting with its wings at rest until its random timer fires. Even then, a creature at Stop changes mode only when the draw comes up TakeOff, which is one draw in four. A creature that is flying simply carries on to its old target. This looks lifeless in play. I want an inspector option that makes a survivable hit send the creature away at once. A resting or landing creature should take off, and a flying one should turn toward a new air point. The option is off by default, so existing scenes keep their current behaviour.

Today, Update decides what the creature does only inside the timer block guarded by `(CntTime + TimeOri) > 5`. The Damage handler logs the hit. If the hit will bring health to zero, it also turns on gravity and clears isKinematic. A hit that leaves health above zero has no effect on movement. From Stop, the draw `Random.Range(0, 4)` keeps Stop on Stop and turns Fly or Landing into None, so only TakeOff moves the creature. A wounded creature therefore most likely just sits there through several decision intervals.

I will add a serialized boolean, off by default, and a private flag that marks a pending startle. Damage already splits lethal from non-lethal hits with `m_Health.CurrentHealth - amount <= 0`, and I keep that exact test. The new branch is an `else if` on the option, so lethal hits behave exactly as now. A non-lethal hit only sets the flag. Damage probably arrives through the character controller's event path rather than from Update, so changing the movement state there would be awkward. I leave the reaction to Update on its next frame instead.

In Update, I handle the flag right before `CntTime += Time.deltaTime;`. That position is after the death block, which returns while health is zero or below. So a creature that is dead by then never reacts to a stale startle. The flag is consumed first. If the creature is in Stop, Landing or Fly, it gets a new GotoPos from `GaAI_GotoPoints.Instance.PosTen`, picked the same way the timer block picks air points. Stop and Landing switch to TakeOff. Fly stays Fly and simply swerves to the new point. A creature already in TakeOff keeps its course, since it is already leaving. NewMoveMode is cleared so that no half-made decision survives. CntTime is reset to zero so that the new course holds for a full decision interval.

I could have forced TakeOff by writing into NewMoveMode and letting the timer block apply it. But the timer block only runs when the interval expires, and from Stop it would still pass through the filtering rules. Setting isMoveMode and GotoPos directly is clearer. It also matches how arrival already sets isMoveMode to Fly or Stop without going through the draw. The existing movement block then does all the rest: LookAt, Lerp, flapping, and the TakeOff-to-Fly change on arrival. None of that needs to change.

Here is an example with TimeOri 2 and CntTime 1. A perched creature at 100 health takes 10 damage. Today it stays in Stop with its wing weight at 70 and its leg weight at 0. At CntTime 3 it draws, and it takes off with probability one in four. With the option on, the next frame sets it to TakeOff toward a PosTen point and the wings start flapping. Its next draw comes three seconds later, and that draw is skipped anyway while it is taking off. In a second example the same creature takes 100 damage at 100 health. That is lethal, the startle branch is never reached, and the physics handoff is unchanged.

For edge cases, a creature with TimeOri 6 or more runs the timer block every frame. A Fly creature that swerves can therefore be redirected again by the very next draw. That comes from the existing interval and is not something this feature introduces. A creature in Landing that is hit mid-descent lifts off again, which is intended. The flag could be left set if a hit is followed by death in the same frame. Reset runs when GaAI_GotoPoints hands out a pooled copy, so Reset clears the flag alongside isDie and a reused creature does not bolt right away.

No caller changes. GaAI_GotoPoints still calls Reset() with no arguments. The town event still attaches the component with AddComponent, so the option is off there and that creature keeps today's behaviour unless someone enables it. The existing comment in Damage stays accurate, because the lethal branch is unchanged.

A test should pin down four things. With the option off, a non-lethal hit leaves isMoveMode as it was. With it on, a non-lethal hit on a Stop creature gives TakeOff and a PosTen target on the next Update. A lethal hit never sets TakeOff. After Reset, a previously startled creature stays in its current mode.

@@ -39,6 +39,11 @@
 	Health m_Health;
 	Rigidbody m_Rigidbody;
 	bool isDie;
+	// When true, a hit that leaves the creature alive makes it leave its spot at once
+	// instead of waiting for the next timed draw.
+	[SerializeField]
+	bool TakeOffWhenHit = false;
+	bool isStartled;
 	void Awake()
 	{
 		m_SkinnedMeshRendererWing = WingObj.GetComponent<SkinnedMeshRenderer>();
@@ -54,6 +59,7 @@
 		m_Rigidbody.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 		m_Health.Heal(m_Health.MaxHealth);
 		isDie = false;
+		isStartled = false;
 	}
 
 
@@ -102,6 +108,24 @@
 			return;
 		}
 
+		if (isStartled)
+		{
+			isStartled = false;
+			// A perched or landing creature takes off toward a new air point; a flying one
+			// swerves to another. One that is already taking off keeps its course.
+			if (isMoveMode == MoveMode.Stop || isMoveMode == MoveMode.Landing || isMoveMode == MoveMode.Fly)
+			{
+				GotoPos = GaAI_GotoPoints.Instance.PosTen[Random.Range(0, GaAI_GotoPoints.Instance.PosTen.GetLength(0))];
+				if (isMoveMode != MoveMode.Fly)
+				{
+					isMoveMode = MoveMode.TakeOff;
+				}
+				NewMoveMode = MoveMode.None;
+				// The new course holds for a full decision interval.
+				CntTime = 0;
+			}
+		}
+
 		CntTime += Time.deltaTime;
 		if ((CntTime + TimeOri) > 5)
 		{
@@ -253,5 +277,10 @@
 			m_Rigidbody.useGravity = true;
 			m_Rigidbody.isKinematic = false;
 		}
+		else if (TakeOffWhenHit)
+		{
+			// A survivable hit; Update reacts on its next frame.
+			isStartled = true;
+		}
 	}
 }
